The lock page and the three shop pages (regular, red car, green car) are each built by their own copy of the same dozen lines. Each copy loads the prefab on first use, instantiates it, names it, activates it, parents it under the canvas, resets its scale and stretches it over the canvas. Only the prefab path and the object name differ. Any fix to how these pages are fitted to the canvas would have to be made four times, and the copies could drift apart. The four pages should share one construction path, with no change in how each one looks or behaves.

Today ShowLockPage, ShowShopPage, ShowRedShopPage and ShowGreenShopPage all follow the same steps inside their `canvas != null` check. If their static prefab field is still null, they fill it with `Resources.Load<GameObject>` from a fixed path. Then they instantiate a copy and set its name ("Lock" or "shop"). They call `SetActive(true)` and `SetParent(canvas)`, set `localScale` to `Vector3.one`, zero `anchoredPosition3D`, and zero both `offsetMax` and `offsetMin` on the RectTransform. The four blocks differ in only three things: which static field holds the prefab, the Resources path, and the name given to the instance. The lock page also keeps a trailing blank line.

The cost is maintenance rather than behaviour. Suppose someone decides these full-screen pages should also be moved to the last sibling, or should stop relying on the world-keeping `SetParent`. They would have to find and change four identical blocks. It is easy to miss one, and then a single page would fit differently from its siblings.

I want one private static helper that takes the prefab field by `ref`, the Resources path, the instance name and the canvas, and returns the new GameObject. Passing the static field by `ref` keeps each page's own cache exactly where it is. `lockPrefab`, `shopPrefab`, `redPrefab` and `greenPrefab` stay separate fields, loaded lazily on the first call as now. I do not merge them into a dictionary keyed by path: that would add a lookup and a new shared structure for no gain, and it would hide which pages exist. The helper does the same steps in the same order the blocks do today, so the construction order and the resulting RectTransform state do not change.

The `canvas != null` check stays in each public method, not inside the helper. The null behaviour of these four is "do nothing", and leaving the check in the callers keeps that visible where it applies. It also leaves the helper free for pages like the difficulty page, which skips that check. I am not folding ShowCoin, ShowEvalute, ShowGameSetting or ShowParentalGate into this. Those reuse one static instance rather than creating a fresh copy each time, and some skip the zeroed anchored position. Forcing them through the same helper would need flags and would blur the difference between single-instance and per-call pages.

Take an example. Calling ShowRedShopPage with a valid canvas the first time loads "UIPrefab/UI_Redcar" into `redPrefab` and creates an active object named "shop" under the canvas, with scale one, zero anchored position and zero offsets. A second call reuses the cached prefab and adds another "shop" object. After the refactor both calls give exactly the same results, because the helper receives `ref redPrefab`, the same path and the name "shop". Calling ShowLockPage with null does nothing today and still does nothing, since the guard remains around the helper call.

The public signatures do not change. All four methods still return void, and the names the instances receive are the same literal strings, so any code that finds these pages by name with `Find("shop")` or `Find("Lock")` keeps working. The doc comments remain accurate. The lock page still adds another copy on every call without checking for an existing one, and the three shop helpers still differ only in the prefab they load.

One detail to watch is that `ref` to a static field from a static method is valid. The helper must be static, or at least must not depend on instance state, because the caches are static and are shared by every UIManager. Making it static also keeps it from touching `isAwakeInit` or the screen-size fields. The helper sits right after ShowLockPage, next to its first user.

A test should pin down that each of the four methods, given a canvas, still adds exactly one child with the expected name. The child should be active, have `localScale` of one, and have zero `offsetMin`, `offsetMax` and `anchoredPosition3D`. A second call should add a second child rather than reuse the first, and a null canvas should leave everything untouched. That covers both the shared path and the per-page parameters.

@@ -422,20 +422,29 @@
     {
         if(canvas!=null)
         {
-            if(lockPrefab==null)
-            {
-                lockPrefab = Resources.Load<GameObject>("UIPrefab/UI_lock");
-            }
-            var lockpage = GameObject.Instantiate(lockPrefab);
-            lockpage.name = "Lock";
-            lockpage.SetActive(true);
-            lockpage.transform.SetParent(canvas);
-            lockpage.transform.localScale = Vector3.one;
-            lockpage.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            lockpage.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            lockpage.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-
-        }
+            InstantiateStretchedPage(ref lockPrefab, "UIPrefab/UI_lock", "Lock", canvas);
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab into the given cache field on first use, then creates a new active copy
+    /// under canvas, stretched over it with zero anchored position and offsets.
+    /// </summary>
+    private static GameObject InstantiateStretchedPage(ref GameObject prefab, string path, string name, Transform canvas)
+    {
+        if (prefab == null)
+        {
+            prefab = Resources.Load<GameObject>(path);
+        }
+        var page = GameObject.Instantiate(prefab);
+        page.name = name;
+        page.SetActive(true);
+        page.transform.SetParent(canvas);
+        page.transform.localScale = Vector3.one;
+        page.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        page.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+        page.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+        return page;
     }
 
     public void RandomGenerateDrgon(Transform parent,string Path)
@@ -490,18 +499,7 @@
     {
         if(canvas!=null)
         {
-            if(shopPrefab==null)
-            {
-                shopPrefab = Resources.Load<GameObject>("UIPrefab/UI_shop");
-            }
-            var shopPage = GameObject.Instantiate(shopPrefab);
-            shopPage.name = "shop";
-            shopPage.SetActive(true);
-            shopPage.transform.SetParent(canvas);
-            shopPage.transform.localScale = Vector3.one;
-            shopPage.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            shopPage.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            shopPage.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            InstantiateStretchedPage(ref shopPrefab, "UIPrefab/UI_shop", "shop", canvas);
         }
     }
 
@@ -510,18 +508,7 @@
     {
         if (canvas != null)
         {
-            if (redPrefab == null)
-            {
-                redPrefab = Resources.Load<GameObject>("UIPrefab/UI_Redcar");
-            }
-            var shopPage = GameObject.Instantiate(redPrefab);
-            shopPage.name = "shop";
-            shopPage.SetActive(true);
-            shopPage.transform.SetParent(canvas);
-            shopPage.transform.localScale = Vector3.one;
-            shopPage.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            shopPage.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            shopPage.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            InstantiateStretchedPage(ref redPrefab, "UIPrefab/UI_Redcar", "shop", canvas);
         }
     }
 
@@ -530,18 +517,7 @@
     {
         if (canvas != null)
         {
-            if (greenPrefab == null)
-            {
-                greenPrefab = Resources.Load<GameObject>("UIPrefab/UI_Greencar");
-            }
-            var shopPage = GameObject.Instantiate(greenPrefab);
-            shopPage.name = "shop";
-            shopPage.SetActive(true);
-            shopPage.transform.SetParent(canvas);
-            shopPage.transform.localScale = Vector3.one;
-            shopPage.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            shopPage.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            shopPage.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            InstantiateStretchedPage(ref greenPrefab, "UIPrefab/UI_Greencar", "shop", canvas);
         }
     }
 
